The credits screen can only place pictures through the hard-coded table in the code. Each entry is matched to a page by title, and a count has to be kept equal to the table's length by hand. Anyone adjusting the credits content has to change code and rebuild just to add or move an image on a page.

Pages in Credits.xml should be able to declare their own pictures, using a `Picture` element with a resource name, centre position, width and aspect ratio. These pictures should show alongside the existing built-in ones. Entries that cannot be drawn should be ignored rather than break the screen.

Today every picture on the credits screen comes from the static `pictures` array. Each entry holds a page title, a centre position as screen fractions, a width fraction, a texture suffix and an aspect ratio. While building a page, `ShowNextPage` loops `x` from 0 to `numPictures`. For every entry whose `page` string equals `Pages[PageIndex].Title`, it creates a `GUIImage`, sizes it from the width and aspect ratio, and places it so that `x` and `y` mark its centre. The text of the credits, meanwhile, comes entirely from Credits.xml through `LoadCredits`. So the words are data and the images are code.

That split is the awkward part. Moving a cat from one page to another, or adding one, means editing the array, keeping `numPictures` in step with it, and relying on the page's `Title` attribute in the XML matching a string in code. `LoadCredits` reads `Page`, `Group` and `Entry` start elements and does nothing with anything else. A `Picture` element written into the XML today is silently skipped.

What I want is for a `Page` to carry its own list of pictures, read from `Picture` elements in the XML. The built-in table should keep working exactly as it does. I am not removing the table or moving its entries into the XML. The XML file that ships today has no `Picture` elements, and dropping the table would take the existing cats off pages P3, P4 and the rest. The XML pictures are an addition: if a file has none, nothing on screen changes.

The drawing code for one picture is currently inline in the loop. Since there will now be two sources of pictures, I am lifting it into a small `AddPicture` method that takes the target container and a `picture`. The arithmetic stays the same: `w = GUI.Bounds.Width * scaleW`, height `w / AR`, and the top-left at `x * Width - w/2`, `y * Height - h/2`. The two comments that explained it move with it unchanged. The table loop then just calls `AddPicture(DPages[now], pictures[x])` under the same title check. A second loop over `Pages[PageIndex].Pictures` follows it, so XML pictures are added after the built-in ones. If they overlap, the XML ones should end up on top, assuming the container draws in the order things are added, which is probably how `GUIContainer` behaves.

I could have made the XML entries go into a growing list that replaces the static array and is filtered by title, like the table. Attaching them straight to their `Page` object is simpler. There is no string matching, and two pages that happen to share a title do not pick up each other's pictures. For that reason the `page` field of an XML picture is filled in with the page title only for consistency; nothing reads it for these entries.

`Page` is a private nested class and `picture` is a private nested struct of `Credits`. A public `List<picture>` field on `Page` is therefore fine for accessibility. The list is created in the `Page` constructor next to `Groups`, so it is never null for a page built by `LoadCredits`. `ShowNextPage` can then iterate it without a check.

For parsing, I add a branch to the `else if` chain in `LoadCredits` for `reader.Name == "Picture" && page != null`. It mirrors how `Group` is ignored before any `Page`. The attributes are `Resource`, `X`, `Y`, `Width` and `AspectRatio`. The resource is the same suffix the table uses, appended to `"GUI_Credits_"`, so the texture has to live in the GUICredits group that `OnInboundBegin` loads. Like the existing Group and Entry branches, this one reads attributes through `reader[...]` and does not care how deeply the element is nested. A `Picture` written inside a `Group` still attaches to the current page. The comment that describes the expected layout as Page > Group > Entry needs to mention `Picture` as a child of `Page` and that it is dropped before any page.

Numbers in XML attributes need a fixed decimal separator. `float.Parse` with the current culture would read "0.5" wrongly on a machine that uses a comma. So a small static helper, `ParsePictureValue`, uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. It takes the attribute string rather than the reader, so I do not have to depend on the exact type `XmlFileUtils.OpenFileAsXmlReader` returns. A missing, empty or unreadable attribute gives back a default: 0.5 for `X`, `Y` and `Width`, and 1.0 for `AspectRatio`. That centres an image at half the screen width with a square shape, which is a reasonable fallback.

Some entries cannot be drawn sensibly. One without a `Resource` would ask for a texture named just "GUI_Credits_". A `Width` of zero or less gives an empty or negative size. An `AspectRatio` of zero divides by zero in `AddPicture`. Such entries are not added to the page at all. Unlike the `Group` branch, which calls `IndexOf` on a possibly null title, a bad picture should not take the credits screen down, and skipping it costs nothing.

As an example, take a 1000 by 600 screen and a page containing `<Picture Resource="Cat01" X="0.25" Y="0.5" Width="0.4" AspectRatio="2"/>`. Today `LoadCredits` passes over the element and, unless the page title matches a table entry, the page shows only text. With the new branch, the entry gets scaleW 0.4 and AR 2. `AddPicture` computes w = 400 and height 200, and places the image at (0.25·1000 − 200, 0.5·600 − 100) = (50, 200). A second example: `<Picture Resource="Cat02" Width="0,4"/>`. The comma cannot be parsed under the invariant culture, so the width falls back to 0.5. X and Y default to 0.5, AR to 1. On the same screen that gives a 500 by 500 image at (250, 50).

The built-in path has to produce the same result as before. On a page titled "P30", both table entries still match. `AddPicture` receives each with the same values the inline code used, so the Cat05 and Cat06 positions are identical. `numPictures` stays as it is along with its comment, since the table loop still uses it.

Nothing outside the class changes. The constructor signature that `GUI.cs` uses to create the "View Credits" screen is untouched. The menu test that taps "View Credits" and takes snapshots still gets the same pages, because the shipped XML has no `Picture` elements. Page timing, fading and the order of pages are unaffected, since only the picture section of `ShowNextPage` and the parser are involved.

A test should load a small credits XML with one page holding a valid `Picture` and an invalid one. The invalid one might lack `Resource` or have `AspectRatio="0"`. The test should check that the page ends up with exactly one picture, with the parsed values. It should also check the invariant-culture parsing by running under a comma-decimal culture and confirming "0.25" still reads as 0.25. On screen, the menu test's snapshots should be unchanged for the shipped file.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -59,10 +60,12 @@
 		{
 			public string		Title;
 			public List<Group>	Groups;
+			public List<picture>	Pictures;
 
 			public Page()
 			{
 				Groups = new List<Group>();
+				Pictures = new List<picture>();
 			}
 		};
 
@@ -124,6 +127,12 @@
 		}
 
 
+		/// <summary>
+		/// A picture placed on a credits page. x and y are screen fractions for the image centre,
+		/// scaleW is the width as a fraction of the screen width and AR is width over height.
+		/// Entries in pictures are matched by page title; pictures declared in Credits.xml are
+		/// attached directly to their Page.
+		/// </summary>
 		struct picture
 		{
 			internal string page;
@@ -158,6 +167,20 @@
 			new picture{page = "P30", x = 0.8f, y = 0.3f, scaleW = 0.3f, resource = "Cat06", AR = 1.501694915f},
 		};
 
+		void AddPicture(GUIContainer _container, picture _picture)
+		{
+			GUIImage img = new GUIImage(Rendering.ResTexture2D.Get("GUI_Credits_" + _picture.resource));
+			float w = GUI.Bounds.Width * _picture.scaleW;
+			// Height comes from width and aspect ratio. On a 1000-wide screen, scaleW 0.5
+			// gives w = 500, and AR 2.321766562 gives a height of about 215.
+			img.ASize = new Vector2(w, w / _picture.AR);
+
+			// x and y are screen fractions for the image centre. With x = 0.5, a width of
+			// 1000 and w = 500, the left edge sits at 250.
+			_container.Add(img,	new Vector2(_picture.x * GUI.Bounds.Width - img.ASize.x*0.5f,
+										_picture.y * GUI.Bounds.Height - img.ASize.y*0.5f));
+		}
+
 		void ShowNextPage()
 		{
 			//hide/rehide currently shown page
@@ -220,17 +243,14 @@
 				// both of its entries.
 				if (pictures[x].page == Pages[PageIndex].Title)
 				{
-					GUIImage img = new GUIImage(Rendering.ResTexture2D.Get("GUI_Credits_" + pictures[x].resource));
-					float w = GUI.Bounds.Width * pictures[x].scaleW;
-					// Height comes from width and aspect ratio. On a 1000-wide screen, scaleW 0.5
-					// gives w = 500, and AR 2.321766562 gives a height of about 215.
-					img.ASize = new Vector2(w, w / pictures[x].AR);
-
-					// x and y are screen fractions for the image centre. With x = 0.5, a width of
-					// 1000 and w = 500, the left edge sits at 250.
-					DPages[now].Add(img,	new Vector2(pictures[x].x * GUI.Bounds.Width - img.ASize.x*0.5f,
-												pictures[x].y * GUI.Bounds.Height - img.ASize.y*0.5f));
-				}
+					AddPicture(DPages[now], pictures[x]);
+				}
+			}
+
+			// Pictures declared in Credits.xml for this page go on top of the built-in ones.
+			foreach (picture pic in Pages[PageIndex].Pictures)
+			{
+				AddPicture(DPages[now], pic);
 			}
 
 			// The countdown starts when the page is built, not when it becomes visible.
@@ -265,6 +285,20 @@
 
 		}
 
+		/// <summary>
+		/// Reads a number from a Picture attribute. Values use '.' as the decimal point whatever
+		/// the system language is. A missing or unreadable value gives _default.
+		/// </summary>
+		private static float ParsePictureValue(string _value, float _default)
+		{
+			float result;
+			if (string.IsNullOrEmpty(_value) || !float.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return _default;
+			}
+			return result;
+		}
+
 		private void LoadCredits()
 		{
 			string filename = "GUI/Credits/Credits.xml";
@@ -279,8 +313,9 @@
 				{
 					if (reader.IsStartElement())
 					{
-						// Expected layout is Page > Group > Entry. A Group before any Page, or an
-						// Entry before any Group, is ignored.
+						// Expected layout is Page > Group > Entry, with Picture also under Page.
+						// A Group or Picture before any Page, or an Entry before any Group, is
+						// ignored.
 						if (reader.Name == "Page")
 						{
 							page = new Page();
@@ -310,6 +345,23 @@
 							}
 							group.Culprits.Add(entry);
 						}
+						else if (reader.Name == "Picture" && page != null)
+						{
+							// A picture without a Resource, or with a width or aspect ratio that is
+							// not positive, cannot be drawn and is ignored.
+							string resource = reader["Resource"];
+							picture pic = new picture();
+							pic.page = page.Title;
+							pic.resource = resource;
+							pic.x = ParsePictureValue(reader["X"], 0.5f);
+							pic.y = ParsePictureValue(reader["Y"], 0.5f);
+							pic.scaleW = ParsePictureValue(reader["Width"], 0.5f);
+							pic.AR = ParsePictureValue(reader["AspectRatio"], 1.0f);
+							if (!string.IsNullOrEmpty(resource) && pic.scaleW > 0.0f && pic.AR > 0.0f)
+							{
+								page.Pictures.Add(pic);
+							}
+						}
 					}
 				}
 			}
